In threePlatformGen, the coin pattern that follows a random roll is worked out by three near-identical if/else chains, one for each platform group that rolls. Each chain spends a dozen lines on what is really a three-entry list, and the small differences in values and order between the groups are easy to miss. Make each group's possible patterns readable at a glance, so that tuning a coin sequence means changing values and not control flow. Every roll must still give the same pattern as today, with the same odds, and PreXoinSelector must still hold the roll.

Three places in XoinGeneration do the same thing. Each sets PreXoinSelector to Random.Range(0, 3), then walks an if, an else if and an else to turn that roll into a value for xoinSelector. No branch does anything except assign one constant. The control flow is therefore a lookup written by hand, and a reader has to go through a dozen lines to recover three numbers.

The cost shows when the groups are compared. The first chain maps rolls 0, 1 and 2 to 0, 9 and 10. The second maps them to 0, 9 and 2. The one for group 4 maps them to 0, 2 and 9. The last two use the same set of patterns in a different order, which is hard to spot when the numbers sit inside braces several lines apart. Someone adjusting a sequence could easily change the wrong branch.

I want each mapping to be a small int array, with the roll as the index. The three arrays go next to PreXoinSelector, whose summary already says that XoinGeneration maps the roll onto a pattern index, so the mapping ends up right beside the field it explains. Each rolling site then comes down to two statements: roll, then read the pattern. I take the upper bound of the roll from the array's Length and not from a literal 3, so the range and the list cannot drift apart if an entry is added later.

A switch on PreXoinSelector would be the most direct alternative, but with a case and a break per value it is barely shorter than the chains and still hides the data in control flow. A switch expression would be compact, but it needs a newer C# version than the project may compile with, and nothing here settles that. A helper taking three ints would also work, though it leaves bare numbers at the call sites and fixes the count at three. Creating an array inside the method would allocate on every roll, so static readonly fields are the better home. Being private and static, they are also not serialized by Unity and add nothing to the inspector.

Order inside the arrays matters, not just the set of values. Take a roll of 1. Under the present lines the second chain gives 9 and the group 4 chain gives 2. With { 0, 9, 2 } and { 0, 2, 9 }, index 1 gives 9 and 2 again. For a roll of 2, the first chain falls to its else and gives 10, and { 0, 9, 10 } at index 2 also gives 10. Sorting the entries would keep the odds but change which pattern a given roll produces, so I keep each array in the order of its old branches and say so in the comment.

There is one formal difference. The final else accepts any roll that is neither 0 nor 1, while an array read throws for an index out of range. That cannot happen here, because PreXoinSelector is assigned on the line directly before it is read, and the integer form of Random.Range excludes its upper bound, so the index is always 0, 1 or 2. Each site still makes exactly one Random.Range call with the same effective bounds, so a seeded random sequence is consumed just as it is now.

PreXoinSelector is public, so a scene or another script could be reading it. I keep it as the place where the roll is stored and do not swap it for a local variable. Its summary, a roll in 0..2, stays true, and so does the comment over the group 4 roll about picking 0, 2 or 9 with equal odds. The surrounding checks on previousValue need no change either, since the patterns that can come out of each roll are the same.

A test should pin the mapping from roll to pattern for each group. With a fixed random seed, it would set xoinSelector to 9 with the right group already running, step the generator, and check that xoinSelector matches the entry for the value left in PreXoinSelector. Covering all three rolls in the second group and in group 4 matters most, because those two differ only in order and a swapped pair would otherwise go unnoticed.

@@ -41,6 +41,13 @@
     /// Random roll in 0..2 that XoinGeneration maps onto a pattern index.
     /// </summary>
     public int PreXoinSelector;
+
+    // Pattern for each roll of PreXoinSelector, one table per platform group that rolls. The order
+    // matters: entry 0 is the pattern for a roll of 0, and so on.
+    private static readonly int[] firstXoinPatterns = { 0, 9, 10 };
+    private static readonly int[] secondXoinPatterns = { 0, 9, 2 };
+    private static readonly int[] fourthXoinPatterns = { 0, 2, 9 };
+
     public int buildingSwitchSides;
 
     public Slider slider;
@@ -286,19 +293,8 @@
             }
             else if(previousValue == 9)
             {
-                PreXoinSelector = Random.Range(0, 3);
-                if(PreXoinSelector == 0)
-                {
-                    xoinSelector = 0;
-                }
-                else if(PreXoinSelector == 1)
-                {
-                    xoinSelector = 9;
-                }
-                else
-                {
-                    xoinSelector = 10;
-                }
+                PreXoinSelector = Random.Range(0, firstXoinPatterns.Length);
+                xoinSelector = firstXoinPatterns[PreXoinSelector];
             }
             else if(previousValue == 10)
             {
@@ -325,19 +321,8 @@
             }
             else if (previousValue == 9)
             {
-                PreXoinSelector = Random.Range(0, 3);
-                if (PreXoinSelector == 0)
-                {
-                    xoinSelector = 0;
-                }
-                else if (PreXoinSelector == 1)
-                {
-                    xoinSelector = 9;
-                }
-                else
-                {
-                    xoinSelector = 2;
-                }
+                PreXoinSelector = Random.Range(0, secondXoinPatterns.Length);
+                xoinSelector = secondXoinPatterns[PreXoinSelector];
             }
             else if (previousValue == 2)
             {
@@ -377,19 +362,8 @@
             }
             previousValue = xoinSelector;
             // Group 4 keeps no memory: each step picks 0, 2 or 9 with equal odds.
-            PreXoinSelector = Random.Range(0, 3);
-            if (PreXoinSelector == 0)
-            {
-                xoinSelector = 0;
-            }
-            else if (PreXoinSelector == 1)
-            {
-                xoinSelector = 2;
-            }
-            else
-            {
-                xoinSelector = 9;
-            }
+            PreXoinSelector = Random.Range(0, fourthXoinPatterns.Length);
+            xoinSelector = fourthXoinPatterns[PreXoinSelector];
         }
         else if(newMap1platSelection == 5)
         {
